The player's health tuning values are taken from the inspector with no checks. A negative heal rate makes regeneration drain health below zero without the player ever dying. A max health of zero or less starts the player alive with no health. A heal rate of zero sends a "health changed" notification every frame although nothing changes. Out-of-range values should be brought back into a usable range, in the editor and at startup.

`maxHealth`, `healDelay` and `healRate` are serialized fields, and nothing checks them. `Awake` copies `maxHealth` straight into `currentHealth`. `HandleHealthRegeneration` returns early only when the player is dead or already at or above `maxHealth`. After the delay it moves health with `Mathf.MoveTowards(currentHealth, maxHealth, healRate * Time.deltaTime)` and fires `OnHealthChanged`. That method never checks for zero. Only `TakeDamage` calls `Die`. So a bad rate in the inspector quietly breaks the health model instead of failing loudly.

Take `healRate` of -25 and a 0.02 s frame at 80 health. `MoveTowards` gets a max delta of -0.5. The distance check `|100 - 80| <= -0.5` fails, so it returns 80 + sign(20) * -0.5 = 79.5. Every later frame does the same. Health passes zero and keeps falling, `isDead` stays false, and the game-over path never runs. With `healRate` of 0 the result is always 80, but the guard still lets the method through, so `OnHealthChanged` fires every frame with the same value. With `maxHealth` of 0, `Awake` leaves a living player at 0 health. The audio manager then computes `currentHealth / MaxHealth` as 0/0.

I want the values corrected at the source, not defended against at each use. One clamp routine runs from `OnValidate`, so inspector edits snap into range while authoring. The same routine runs at the top of `Awake`, so a prefab or scene saved with bad values is corrected in a build too. `OnValidate` does not run there, and these fields are probably only ever set through serialization. The clamps are: `maxHealth` at least 1, because a positive maximum is what every percentage consumer assumes; `healDelay` at least 0, which removes an oddity rather than a crash; `healRate` at least 0. Clamping `currentHealth` inside regeneration would also stop the drain. But it would leave a negative rate meaning "never heal" by accident and would not help the zero-max case. I keep this change to sanitizing the settings.

The regeneration guard also gets a `healRate <= 0f` check. A rate of zero is a legitimate way to turn regeneration off. In that case the method should return before computing anything, instead of sending a no-op notification each frame. Once the rate cannot be negative, the existing comment that `MoveTowards` stops exactly at `maxHealth` holds without exception, so I reword it to say so. `TakeDamage`, `RestoreFullHealth` and `Die` are untouched. The events and the public properties keep their signatures.

After the change, the same -25 entry becomes 0 in the inspector and at `Awake`. The player at 80 stays at 80 and no event fires. A max of 0 becomes 1, so a fresh player starts at 1/1. A test should cover two cases. With a zero rate, health stays put after the delay and `OnHealthChanged` is never raised. With default values, 80 health still regenerates to exactly 100.

@@ -45,8 +45,23 @@
 
         private void Awake()
         {
+            SanitizeSettings();
             currentHealth = maxHealth;
             CreateBloodTexture();
+        }
+
+        private void OnValidate()
+        {
+            SanitizeSettings();
+        }
+
+        private void SanitizeSettings()
+        {
+            // A max of zero or less would start the player alive with no health, and a negative
+            // rate would make regeneration drain health past zero without ever reaching Die.
+            maxHealth = Mathf.Max(1f, maxHealth);
+            healDelay = Mathf.Max(0f, healDelay);
+            healRate = Mathf.Max(0f, healRate);
         }
 
         private void Update()
@@ -85,13 +100,15 @@
 
         private void HandleHealthRegeneration()
         {
-            if (isDead || currentHealth >= maxHealth) return;
+            // A healRate of zero turns regeneration off, so no unchanged value is reported.
+            if (isDead || healRate <= 0f || currentHealth >= maxHealth) return;
 
             // Can yenilenmesi icin son hasardan itibaren bekleme suresi gecmesini bekle
             if (Time.time - lastDamageTime >= healDelay)
             {
-                // MoveTowards stops exactly at maxHealth; at healRate 25 and a 0.02 s frame,
-                // health rises by 0.5, and the event fires on each such frame.
+                // healRate is never negative, so MoveTowards only rises and stops exactly at
+                // maxHealth; at healRate 25 and a 0.02 s frame, health rises by 0.5, and the event
+                // fires on each such frame.
                 currentHealth = Mathf.MoveTowards(currentHealth, maxHealth, healRate * Time.deltaTime);
                 OnHealthChanged?.Invoke(currentHealth);
             }
